Once a user setting has been stored, nothing in the settings utility can take it out again. Storing null leaves an empty string behind, so the setting never returns to the "not stored" state in which reads give null, and stale sections stay in the file for good. Callers need to be able to forget a single setting, or a whole section with everything in it, and to learn whether there was anything to forget. Forgetting something that is not there must leave the file untouched. Existing reads and writes, including storing null, must behave as they do today.

The public surface for stored values is one getter and one setter. GetUserSetting gives null when no matching Setting element exists, and SetUserSetting creates that element on demand. Nothing goes the other way. As soon as a key has been written, every later read finds an element, and the "never stored" answer is out of reach for that key unless the file is changed by hand.

The nearest thing a caller can try is to store null, and the setter turns that into an empty string on purpose, as its own comment says. Take a section Export with a setting Directory holding C:\Out. Under the present lines, SetUserSetting("Export", "Directory", null) rewrites the value, and GetUserSetting("Export", "Directory") then returns "" instead of null. The element and its section both remain in the file.

That difference matters to callers. The recently used list reads a stored string and passes it to DeserializeFromXmlString as a string array. An empty string is not an XML document, so "" is not a usable stand-in for absence there, whereas null is probably what such code checks for; that check still has to be confirmed on the caller's side. A caller that wants to go back to its defaults needs the element gone, not blank.

The tempting shortcut is to make a null value in SetUserSetting delete the element. I reject it because it changes what an existing call does: a caller that stores null today gets "" back, and would suddenly get null. Some code may rely on that, and the comment documents it as intended. A separate operation leaves the setter's results alone and says at the call site what is meant, so I add RemoveUserSetting and extend the comment to point at it.

A whole section needs its own operation, RemoveUserSection. Clearing a section key by key would require the caller to know every key in it, and nothing offers a way to enumerate them. At least one caller builds its keys at run time, judging by the exportDirectoryKey variable it passes, so a complete list of keys is probably not at hand. Removing the Section element takes its settings with it in a single write.

Duplicates are the case that is easy to get wrong. Find deliberately returns the first match in document order when several sections or settings share a name. Suppose the file holds Directory twice under Export, first C:\A and then C:\B. GetUserSetting returns C:\A. If removal took out only what Find returns, the next read would give C:\B, and the caller would see a removed setting come back with an older value. Removal therefore has to take every match, after which the read gives null.

To keep reading and removing in agreement on what a match is, I split the lookup. FindSections yields all sections of a name, FindAll yields all settings of a key within them, and Find becomes the first of FindAll. The predicates and the document order are the same as before, so Find picks the same element. The setter's own lookup for an existing section uses FindSections as well, which leaves the section name comparison written in one place.

Both removals share RemoveAndSave. It returns false without writing when the sequence is empty; otherwise it removes the elements, saves and returns true. The sequences are lazy queries over the very tree being modified, which would normally be a hazard, but the LINQ to XML Remove extension copies its source into a list before detaching anything, so I do not need a ToList of my own. The boolean tells the caller whether anything was stored.

Not writing on an empty match is more than thrift. Load answers a read failure with an empty UserSettings document, and a set that follows saves a file holding only that one setting. A removal that always saved would replace a momentarily unreadable file with an empty root and lose everything. With the early return, the empty document has no matches, the result is false and the file on disk is left alone. I note this beside the existing comment on that behaviour in Load.

Writing the document now happens from two places, so I move the folder creation and doc.Save into a small Save method that the setter and RemoveAndSave both call. The setter still creates the folder before it saves, in the same order. Errors from saving still reach the caller from the setter, and they reach the caller of a removal in the same way, since Save catches nothing. Both removals take s_lock around load and write, so they cannot interleave with a get or set in the same process.

Removing the last setting of a section leaves an empty Section element behind. I considered pruning it, but it is harmless: a read through it finds no setting and gives null, and the next set with that section name reuses it. A caller that wants the section gone has RemoveUserSection for that. The stored format does not change either way, and the opening comment needs adjusting so that it covers removals alongside gets and sets.

Tests should pin down the round trip first: with Directory stored as C:\Out, RemoveUserSetting returns true, GetUserSetting then returns null, and a second removal returns false. Storing null must still read back as "". The duplicate file with C:\A and C:\B must read as null after one removal. RemoveUserSection must clear all sections of that name while a differently named one keeps its values. Finally, a removal against a malformed file should return false and leave its bytes as they were.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the user's settings as one XML document, holding Section elements with a name
- * attribute that contain Setting elements with a name attribute and the value as text. Every get
- * or set reloads the whole file under a single process-wide lock, and every set writes the whole
- * document back, so nothing is cached in memory between calls. A missing or unreadable file
+ * attribute that contain Setting elements with a name attribute and the value as text. Every get,
+ * set or removal reloads the whole file under a single process-wide lock, and every set, and every
+ * removal that finds something to remove, writes the whole document back, so nothing is cached in
+ * memory between calls. A missing or unreadable file
  * becomes an empty UserSettings root, so reads then return null and the next set starts a new
  * file. Two helpers turn any XmlSerializer-compatible type into an XML string and back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,21 +41,38 @@
             catch (Exception e)
             {
                 // A read error is logged and not thrown, and the empty document below is returned,
-                // so a following SetUserSetting saves a file holding only that one setting.
+                // so a following SetUserSetting saves a file holding only that one setting. A
+                // following removal finds nothing to remove and leaves the file alone.
                 PLogUtil.PDatedLog("Unable to read user settings: " + e.Message);
             }
             return new XDocument(new XElement("UserSettings"));
+        }
+
+        private static void Save(XDocument doc)
+        {
+            // Creates the settings folder on the first save; an existing folder is left as it is.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            doc.Save(SettingsPath);
+        }
+
+        private static IEnumerable<XElement> FindSections(XDocument doc, string section)
+        {
+            return doc.Root.Elements("Section").Where(s => (string)s.Attribute("name") == section);
+        }
+
+        private static IEnumerable<XElement> FindAll(XDocument doc, string section, string key)
+        {
+            return FindSections(doc, section).Elements("Setting").Where(s => (string)s.Attribute("name") == key);
         }
 
         private static XElement Find(XDocument doc, string section, string key)
         {
             // If several sections or settings share a name, the first matching setting in document
             // order wins.
-            return doc.Root.Elements("Section").Where(s => (string)s.Attribute("name") == section)
-                      .Elements("Setting").FirstOrDefault(s => (string)s.Attribute("name") == key);
+            return FindAll(doc, section, key).FirstOrDefault();
         }
 
-        // The stored value, or null.
+        // The stored value, or null if the setting was never stored or has been removed.
         public static string GetUserSetting(string section, string key)
         {
             lock (s_lock)
@@ -71,19 +90,48 @@
                 XElement setting = Find(doc, section, key);
                 if (setting == null)
                 {
-                    XElement sectionElement = doc.Root.Elements("Section").FirstOrDefault(s => (string)s.Attribute("name") == section);
+                    XElement sectionElement = FindSections(doc, section).FirstOrDefault();
                     if (sectionElement == null)
                         doc.Root.Add(sectionElement = new XElement("Section", new XAttribute("name", section)));
                     sectionElement.Add(setting = new XElement("Setting", new XAttribute("name", key)));
                 }
                 // A null value is stored as an empty string, so a later GetUserSetting returns ""
-                // rather than null.
+                // rather than null. RemoveUserSetting makes it return null again.
                 setting.Value = value == null ? "" : value.ToString();
-                // Creates the IXRERA folder on the first save; an existing folder is left as it
-                // is.
-                Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
-                doc.Save(SettingsPath);
+                Save(doc);
             }
+        }
+
+        // Removes the setting, including any duplicates of it, so that no older value shows up in
+        // its place. Returns false if there was nothing to remove.
+        public static bool RemoveUserSetting(string section, string key)
+        {
+            lock (s_lock)
+            {
+                XDocument doc = Load();
+                return RemoveAndSave(doc, FindAll(doc, section, key));
+            }
+        }
+
+        // Removes every section of this name with all its settings. Returns false if there was none.
+        public static bool RemoveUserSection(string section)
+        {
+            lock (s_lock)
+            {
+                XDocument doc = Load();
+                return RemoveAndSave(doc, FindSections(doc, section));
+            }
+        }
+
+        private static bool RemoveAndSave(XDocument doc, IEnumerable<XElement> elements)
+        {
+            // Without a match nothing is written, so an unreadable file is not replaced by an
+            // empty one.
+            if (!elements.Any())
+                return false;
+            elements.Remove();
+            Save(doc);
+            return true;
         }
 
         public static string SerializeToXmlString<T>(T value)
